Pool clearing can empty the containers of rarely used object types completely, because a type with no configured cap and only one or two idle copies gets a cap of zero. Let the scene's manager specify how many idle copies such types keep, so they need not be instantiated again. Scenes that do not set it should behave as now.

When a container's id has no entry in poolMax, the clearing pass stores childCount / 3 as its cap. That is integer division, so a container with one or two children gets a cap of 0. The next check, childCount > cap, then passes, and every child becomes a candidate for removal. The rule suits large containers, but for small ones it throws away the whole reserve, and the next request for that type probably has to instantiate a fresh copy.

I want a lower bound on the derived cap, set in the inspector beside needToClear and clearAlways, since those already tune clearing for the scene. An extra argument on the clearing method would spread one tuning value across call sites. A hard-coded minimum would change how many objects survive in every existing scene. So I add a serialized minIdleCopies with a default of 0 and take the larger of it and the third. A third of a child count is never negative, so 0, or even a negative value typed by mistake, gives exactly today's cap.

With two children the present cap is 0 and both copies are candidates. With minIdleCopies at 3 the cap becomes 3, the check 2 > 3 fails, and the container is left alone. With six children the cap goes from 2 to 3. With twelve children a third is 4, which already exceeds 3, so nothing changes. The bound never creates copies; it only limits what clearing may take away.

Types that already have an entry in poolMax skip this branch, so a configured maxPoolAmount still wins even when it is smaller than the new value. The derived cap is stored on the first pass for an id, so changing the field later in the same session does not lower or raise caps already recorded; the field's comment should say so. The poolMax summary also needs to mention the floor. Tests should pin down the two-child case at 0 and at 3, the twelve-child case at 3, and a type whose configured cap is below the minimum.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Per-id cap on how many idle copies a type container keeps after clearing, taken from
-    /// maxPoolAmount during loading or derived from container size by
+    /// maxPoolAmount during loading or derived from container size, with minIdleCopies as the
+    /// lower bound, by
     /// PoolAllObjectsAndClearOverload.
     /// </summary>
     internal Dictionary<string, int> poolMax = new Dictionary<string, int>();
@@ -162,6 +163,13 @@
     public int poolReady;
     [SerializeField]
     bool clearAlways;
+    /// <summary>
+    /// Lowest cap that clearing may derive for a type without a configured maxPoolAmount; 0 lets
+    /// small containers be emptied. It is read when a type's cap is first derived, so later changes
+    /// do not affect caps that are already stored.
+    /// </summary>
+    [SerializeField]
+    int minIdleCopies = 0;
     Transform waitContainer;
     Transform poolContainer;
     /// <summary>
@@ -596,11 +604,13 @@
                     var container = kv.Value;
                     if (container != null)
                     {
-                        // A type without a cap gets a third of its current size: 12 children give
-                        // a cap of 4, and indices 11 down to 4 are candidates for removal.
+                        // A type without a cap gets a third of its current size, but at least
+                        // minIdleCopies: with a minimum of 3, 12 children give a cap of 4, and
+                        // indices 11 down to 4 are candidates for removal, while 2 children give a
+                        // cap of 3 and are all kept.
                         if (!Instance.poolMax.ContainsKey(kv.Key))
                         {
-                            Instance.poolMax[kv.Key] = container.childCount / 3;
+                            Instance.poolMax[kv.Key] = Mathf.Max(Instance.minIdleCopies, container.childCount / 3);
                         }
                         if (container.childCount > Instance.poolMax[kv.Key])
                         {
